Every time this page opens, the country picker goes back to the first country, even when contacts were already imported with a different country code. The picker should show the country the last import used, so the page does not suggest a code that was never applied.

Once the list from GetCountriesAsync arrives, GetCountries sets the picker's SelectedIndex to 0 whenever the picker has any items. GetMobileContacts reads the code from the selected item, taking the text before the first '|' and trimming it, and then forgets which code it used. The rest of the program builds a fresh belvoMextionContactsPage on each visit. When contacts are already loaded, the page probably shows the earlier import's counts again. Meanwhile the picker shows whatever the server lists first, which may not be the code baked into UploadContacts.

I want to remember the code on the page type itself, as a private static string set right after CCode is worked out in GetMobileContacts. Static state fits here because the imported lists already live in static Constants fields for the life of the app. Storing the code instead of the picker index matters: the list is rebuilt from the server each time, so an index could point at a different country on the next load. When the picker is filled, I parse each item the same way the import does, so a match compares like with like.

Example: the server returns "91 | India" and then "44 | UK", and the last import used the second. Today the picker reopens at index 0 and shows "91 | India". With the change, "44" matches item 1, so SelectedIndex becomes 1. If no import has run, the code is null or empty and index 0 is chosen as before. If the stored code is no longer in the list, the loop finds nothing and index 0 is chosen. An import with nothing selected stores an empty CCode, which also falls back to 0. The static value only lasts for the process and is never written anywhere, so no saved data or server call changes.

The comment above the pre-selection must now describe the fallback. A test should import with a non-first country, open a new instance of the page, wait for the countries to load, and check that SelectedIndex points at that country. A second case should check that a fresh run still selects index 0.

@@ -74,10 +74,24 @@
                 this.CountryPicker.Items.Add(gc.country_code + " | " + gc.country_name);
             }
 
-            // The first country is pre-selected so an import normally has a code to apply.
+            // The country used by the last import is pre-selected again when it is still in the
+            // list; otherwise the first country is pre-selected so an import normally has a code
+            // to apply.
             if (this.CountryPicker.Items.Count > 0)
             {
-                this.CountryPicker.SelectedIndex = 0;
+                int LastIndex = -1;
+                if (!string.IsNullOrEmpty(LastImportCountryCode))
+                {
+                    for (int i = 0; i < this.CountryPicker.Items.Count; i++)
+                    {
+                        if (this.CountryPicker.Items[i].Split('|')[0].Trim() == LastImportCountryCode)
+                        {
+                            LastIndex = i;
+                            break;
+                        }
+                    }
+                }
+                this.CountryPicker.SelectedIndex = LastIndex >= 0 ? LastIndex : 0;
 
             }
 
@@ -99,6 +113,10 @@
 
 
         }
+
+        // Country code applied by the most recent import; kept for the life of the app so the
+        // picker can show it again when the page is reopened.
+        private static string LastImportCountryCode = null;
 
         async void GetMobileContacts()
         {
@@ -109,6 +127,7 @@
             {
                 CCode = CountryPicker.Items[CountryPicker.SelectedIndex].Split('|')[0].Trim();
             }
+            LastImportCountryCode = CCode;
 
             Constants.MobileContacts = new List<Contact_Mob>();
             UserDialogs.Instance.ShowLoading("Loading", MaskType.None);
